Two article list parameter sets that differ only in whether a blank text is null or an empty string are treated as different today, although both ask for the same list. A Bemerkung that was never filled in and one that was cleared again should not make a request look changed. Please make blank texts count as the same value in every comparison of these parameters, for all nine text fields, with hash codes that agree. Texts with real content must compare as strictly as before, and the stored property values must stay exactly as the caller set them.

The typed Equals compares KeyPmak and then runs string.Equals over each of the nine strings. That comparison is ordinal, and it regards null as equal only to null. The comment above the return statement says so outright: a null and an empty Sortierung make two instances unequal. For a class whose job is to describe which article list is wanted, that is the wrong answer, because neither value carries any text. A field nobody touched is probably null, while one that went through an input control and was cleared is probably an empty string.

The consequence is a false "changed" result. Take two instances with KeyPmak 7 and all strings null, except that the second has Sortierung set to an empty string. Under the present lines string.Equals(null, "") is false, so the typed Equals returns false and the two count as different parameters. Under the new lines both sides are reduced to the empty string before the comparison, every other pair matches, and the result is true. I know that IPmaReportService takes this type as its reportParameter, so anything that compares two requests for that report probably wants the second answer.

Equality cannot move alone. GetHashCode lets a null string contribute 0 but calls GetHashCode on an empty one, and the hash of an empty string is not promised to be 0. If I relaxed only Equals, two equal instances could land in different buckets of a dictionary or a HashSet, which is worse than the present behaviour because the lookup would miss without any sign of it. So the empty string has to contribute 0 as well. With KeyPmak 1 and all strings null the hash is 397 to the ninth power wrapped to 32 bits, and it stays that. With all nine strings empty it now comes to the same number, where today it depends on the runtime's hash for the empty string.

The obvious alternative is to normalise in the property setters, turning null into an empty string or the reverse. I don't want that. These are data-contract members, so it would alter what is read back and what goes over the wire, and a receiver may distinguish the two forms. The defect lies in how values are compared, not in how they are held, so the auto-properties stay plain and only the comparison and the hash learn the rule.

I put the rule into two small private static helpers, TextEquals and TextHashCode, that sit next to each other in the equality region. Writing the null-coalescing inline eighteen times in one return statement would be hard to read and easy to get wrong for one field. With the pair side by side it is also plain that they must agree, and the comment on the hash helper says why the empty string is mapped to 0.

All nine strings get the same treatment. ArtikelFormatString is the one I paused over, since a null and an empty format string can behave differently in some formatting calls. Here both still mean that no format was given, so I treat it like the others; whether the report code handles both forms alike still has to be checked. The rule stops at null and empty. A single space is still content, "A" and "a" remain different, and an empty string against "Preis" is still unequal, because TextEquals ends in the same ordinal string.Equals.

The relation remains a proper equivalence: every string is mapped to one representative and the representatives are compared, so symmetry and transitivity hold. The operators need no change of their own, since != goes through the static Equals and so picks up the new answer. The comments do need attention: the one in the typed Equals becomes false, the one in GetHashCode is incomplete, and the header should state the rule.

A test should pin down, for each string member in turn, that null and empty give equal instances with equal hash codes and that == and != agree. It should also check that empty against real text, a lone space against empty, and a difference in case all stay unequal, and that a property set to null still reads back as null after a comparison.

@@ -3,7 +3,8 @@
  * equality over all ten members. The == and != operators route through the static object.Equals,
  * which settles null and same-reference cases and otherwise calls the overridden Equals(object),
  * which narrows to the typed Equals. GetHashCode uses the same ten members, so equal instances
- * hash alike.
+ * hash alike. Both count a null string and an empty one as the same value, while the properties
+ * themselves keep whichever of the two was set.
  */
 using System;
 using System.Runtime.Serialization;
@@ -49,9 +50,10 @@
         {
             if(ReferenceEquals(null, other)) return false;
             if(ReferenceEquals(this, other)) return true;
-            // Strings compare ordinally and case-sensitively, and a null string equals only
-            // another null, so a null and an empty Sortierung make two instances unequal.
-            return KeyPmak == other.KeyPmak && string.Equals(Sortierung, other.Sortierung) && string.Equals(Aktiongrund, other.Aktiongrund) && string.Equals(Bemerkung, other.Bemerkung) && string.Equals(Selektionkriterien, other.Selektionkriterien) && string.Equals(Abverkaufsquote, other.Abverkaufsquote) && string.Equals(Restpaare, other.Restpaare) && string.Equals(Ektikettendruckjobs, other.Ektikettendruckjobs) && string.Equals(Gruppierung, other.Gruppierung) && string.Equals(ArtikelFormatString, other.ArtikelFormatString);
+            // Strings compare ordinally and case-sensitively, except that null and empty count as
+            // the same value, so a null and an empty Sortierung describe the same list. White
+            // space is content and still makes a difference.
+            return KeyPmak == other.KeyPmak && TextEquals(Sortierung, other.Sortierung) && TextEquals(Aktiongrund, other.Aktiongrund) && TextEquals(Bemerkung, other.Bemerkung) && TextEquals(Selektionkriterien, other.Selektionkriterien) && TextEquals(Abverkaufsquote, other.Abverkaufsquote) && TextEquals(Restpaare, other.Restpaare) && TextEquals(Ektikettendruckjobs, other.Ektikettendruckjobs) && TextEquals(Gruppierung, other.Gruppierung) && TextEquals(ArtikelFormatString, other.ArtikelFormatString);
         }
 
         public override bool Equals(object obj)
@@ -70,17 +72,17 @@
             {
                 // Seeded with KeyPmak and combined with 397 per field under unchecked so overflow
                 // wraps; for example KeyPmak = 1 with all strings null yields 397 to the ninth
-                // power wrapped to 32 bits, since each null adds 0.
+                // power wrapped to 32 bits, since each null or empty string adds 0.
                 var hashCode = KeyPmak;
-                hashCode = (hashCode*397) ^ (Sortierung != null ? Sortierung.GetHashCode() : 0);
-                hashCode = (hashCode*397) ^ (Aktiongrund != null ? Aktiongrund.GetHashCode() : 0);
-                hashCode = (hashCode*397) ^ (Bemerkung != null ? Bemerkung.GetHashCode() : 0);
-                hashCode = (hashCode*397) ^ (Selektionkriterien != null ? Selektionkriterien.GetHashCode() : 0);
-                hashCode = (hashCode*397) ^ (Abverkaufsquote != null ? Abverkaufsquote.GetHashCode() : 0);
-                hashCode = (hashCode*397) ^ (Restpaare != null ? Restpaare.GetHashCode() : 0);
-                hashCode = (hashCode*397) ^ (Ektikettendruckjobs != null ? Ektikettendruckjobs.GetHashCode() : 0);
-                hashCode = (hashCode*397) ^ (Gruppierung != null ? Gruppierung.GetHashCode() : 0);
-                hashCode = (hashCode*397) ^ (ArtikelFormatString != null ? ArtikelFormatString.GetHashCode() : 0);
+                hashCode = (hashCode*397) ^ TextHashCode(Sortierung);
+                hashCode = (hashCode*397) ^ TextHashCode(Aktiongrund);
+                hashCode = (hashCode*397) ^ TextHashCode(Bemerkung);
+                hashCode = (hashCode*397) ^ TextHashCode(Selektionkriterien);
+                hashCode = (hashCode*397) ^ TextHashCode(Abverkaufsquote);
+                hashCode = (hashCode*397) ^ TextHashCode(Restpaare);
+                hashCode = (hashCode*397) ^ TextHashCode(Ektikettendruckjobs);
+                hashCode = (hashCode*397) ^ TextHashCode(Gruppierung);
+                hashCode = (hashCode*397) ^ TextHashCode(ArtikelFormatString);
                 return hashCode;
             }
         }
@@ -98,6 +100,19 @@
             return !Equals(left, right);
         }
 
+        // A null string and an empty one both carry no text, so they count as equal.
+        private static bool TextEquals(string left, string right)
+        {
+            return string.Equals(left ?? string.Empty, right ?? string.Empty);
+        }
+
+        // Has to agree with TextEquals: an empty string has a hash code of its own, so it is mapped
+        // to the same 0 that stands for null.
+        private static int TextHashCode(string value)
+        {
+            return string.IsNullOrEmpty(value) ? 0 : value.GetHashCode();
+        }
+
         #endregion
     }
 }
